In a simulation, the critical check and the merge delay ask the calendar for working minutes for every task they look at, even when the two dates alone already settle the answer. Avoid that needless calendar arithmetic so long risk runs go faster, with identical results.

IsCritical ends in GetTotalSlack() <= 0, so every active, unfinished, non-fixed task pays for a working-minute calculation although only its sign is used. When the driver reached the task, GetMergeDelay always calls m_cal.Subtract on the start and the later of m_dateFromDriver and s_dateNow, then clamps the result at zero. RiskAnalysis calls GetMergeDelay, and probably does so, like the critical check, per task and per iteration, so these calls add up. Calendar arithmetic probably has to work through shifts and days off, which costs far more than comparing two ints.

In both places the order of the dates often decides the matter. If m_dateLF is not after m_dateEF, there cannot be positive working time between them, so the task is critical. If m_dateES is not after the driver's date, the clamped delay is 0. I take those cases first and leave the rest to the calendar. Remembering slack between calls is the other option, but it needs extra state that must be cleared whenever a date of the pass moves; a comparison has nothing to go stale. This rests on Subtract never giving a positive count when its first date is not the later one, which the existing sign test and clamp suggest but which should be checked in Calendar.

The reverse shortcut would be wrong. With an early finish of 1000 and a late finish of 1060, the sixty minutes may all fall outside working time; slack is then 0 and the task is critical, so the calendar must still be asked. With both finishes at 1000, the present code computes a slack of 0 and returns true, while the new code returns true from the comparison alone. For a merge point with a driver date of 5000, time now of 4000 and a start of 5000, the delay is 0 both ways, now without a calendar call; a start of 5120 still goes through Subtract.

The -1 for a driver that did not reach the task is decided earlier and stays distinct from 0. I keep the clamp on the remaining path so that nothing but a real delay can follow it. Tests should pin down equal dates, a late finish before the early one, a gap made only of non-working time, and a start later than the driver's date, comparing each with the plain calendar result.

@@ -816,7 +816,13 @@
         /// </summary>
         public bool IsCritical()
         {
-            return m_bActive && !m_bFinished && !m_bFixed && GetTotalSlack() <= 0;
+            if (!m_bActive || m_bFinished || m_bFixed)
+            {
+                return false;
+            }
+            // Without a later late finish there is no slack to count. With one the calendar
+            // still decides, as the time between may have no working minutes.
+            return m_dateLF <= m_dateEF || GetTotalSlack() <= 0;
         }
 
         #endregion
@@ -849,7 +855,13 @@
             {
                 return -1;
             }
-            return Math.Max(0, m_cal.Subtract(m_dateES, Math.Max(m_dateFromDriver, s_dateNow)));
+            int dateDriver = Math.Max(m_dateFromDriver, s_dateNow);
+            if (m_dateES <= dateDriver)
+            {
+                // The link still drives the start: no working minutes to count.
+                return 0;
+            }
+            return Math.Max(0, m_cal.Subtract(m_dateES, dateDriver));
         }
 
         /// <summary>
